The VU meter shows the raw peak of each 50 ms tick. The bar jumps up and down with every sample, so it flickers and is hard to read. IsLimited is true only for the single tick in which the signal reaches full scale, which is too brief for any binding to show a clipping warning.

The meter should offer the usual ballistics, all off by default so existing meters look and behave as they do today:
- a configurable fall rate, so the bar rises at once but sinks smoothly;
- a held peak value that bindings can show, kept for a configurable time;
- a configurable time for which IsLimited stays set after a full-scale peak;
- a public ResetHold method that clears both holds.

Today UpdateVumeter runs on every Tick of the shared static DispatcherTimer. It gathers the highest peak from the AudioMeterInformations list, either across all channels or for the chosen Channel. It then writes that number straight into PART_Vumeter.Value and sets IsLimited to whether the peak equals 1.0 exactly. With no meter list it sets the value to 0 and leaves IsLimited alone. Nothing is remembered between ticks: each tick overwrites the previous result.

For a level meter that is the weak spot. Peak readings from a session swing hard between consecutive 50 ms windows. The bar follows every swing, which makes it jittery, and a short transient is gone again within one frame. IsLimited has the same problem in a worse form. A single clipped window sets it for one tick and the next tick clears it, so a style trigger bound to it lights for only one 50 ms tick. Users of hardware and DAW meters expect three things: a bar that falls more slowly than it rises, a peak-hold mark, and a clip indicator that latches for a while.

I want these as dependency properties, so they can be set and bound in XAML like Orientation and Channel already are.

DecayRate is a double giving how many full-scale units per second the bar may fall. PeakHoldDuration and LimitHoldDuration are TimeSpans. PeakHoldValue is a read-only dependency property, registered through a DependencyPropertyKey the same way IsLimited is. A template or a parent can bind to it to draw a hold marker, and this control does not have to grow new template parts. ResetHold is a public method that lets a host clear the held peak and the latched limit, for example when the user switches device.

All three inputs default to zero, and zero means off. Existing meters, which set none of them, keep today's behaviour exactly. Under the new code, DecayRate 0 makes the displayed value equal the incoming peak on every tick, and LimitHoldDuration zero reduces the limit check to the old equality test.

The falloff must be measured in real time, not counted in ticks. The timer is static and shared, its Tick handlers all run on the dispatcher, and ticks can arrive late when the UI thread is busy. So each meter stores the UtcNow of its last update and scales the fall by the elapsed seconds. A fixed step per tick would make the fall speed depend on dispatcher load, and also on the interval that UserControl_Loaded writes into the shared timer.

The first tick after loading needs care. lastUpdateTime starts at DateTime.MinValue, and the new code treats that as "no previous tick", so the displayed value simply takes the incoming peak. UserControl_Loaded also resets lastUpdateTime to DateTime.MinValue. A meter that was unloaded and loaded again, for instance in a tab that is switched away and back, must not count the whole absence as decay time. The bar would not fall wrongly in that case anyway, but resetting keeps the state honest.

The shape of the ballistics is simple. If DecayRate is not positive, or the new peak is at or above what is shown, the shown value becomes the peak: the attack is instant. Otherwise the shown value falls by DecayRate times the elapsed seconds, but never below the new peak.

I test with !(decayRate > 0) rather than decayRate <= 0, so that a NaN rate also counts as off. With NaN the subtraction would yield NaN, and Math.Max with NaN returns NaN, which would leave the ProgressBar value broken.

The peak hold follows the displayed value, not the raw peak, so the mark never sits above where the bar has been. When the displayed value rises strictly above the held value, the hold takes the new value and restarts its clock. Otherwise, once PeakHoldDuration has passed since that moment, the hold tracks the displayed value downward. It keeps the old timestamp, so it keeps tracking on later ticks instead of making a staircase of fresh holds.

I use a strict comparison for the rise so that a steady level does not keep restarting the hold. With a zero duration the elapsed time is always at least zero, so PeakHoldValue simply mirrors the displayed value. A negative TimeSpan behaves the same way for the same reason.

For IsLimited I keep the exact equality test with 1.0 that the current code uses, because changing what counts as limiting is a separate question. A full-scale tick now stamps lastLimitTime, and IsLimited becomes that tick's result OR'd with whether less than LimitHoldDuration has passed since the stamp. With the zero default, now minus lastLimitTime is never less than zero, so the expression falls back to today's single-tick result.

The branch with no meter list still does not touch IsLimited, which matches the existing comment that it keeps its last value. In that branch the bar now goes through the same ballistics with a target of 0. With DecayRate set it sinks to empty instead of snapping, and without it it snaps as before. I reword that comment and the summary of UpdateVumeter to say so.

ResetHold sets the held value back to the current displayed value and clears the hold timestamp, so the hold resumes tracking at once. It also clears lastLimitTime and sets IsLimited to false. If the signal is still at full scale, the next tick sets IsLimited again, which is the right result.

The current code uses the variable outputPeakValue, a float, throughout. The new helpers take a double, and the float widens into it implicitly, so the code that gathers the peak inside the two Channel branches stays as it is. The only change in UpdateVumeter is that it takes one timestamp at the start and hands the final result to the two helpers, instead of assigning PART_Vumeter.Value and IsLimited inline.

Here is a worked example. DecayRate is 2.0, and ticks arrive 50 ms apart with peaks 0.8, 0.1 and 0.1. Today the bar shows 0.8, 0.1, 0.1. With the new code it shows 0.8, then the larger of 0.1 and 0.8 minus 2.0 times 0.05, which is 0.7, and then 0.6. It keeps losing a tenth per tick until it meets the signal.

A second example covers the limit. LimitHoldDuration is one second, one tick reads exactly 1.0, and the next reads 0.5. Today IsLimited goes true and then false 50 ms later. With the new code it stays true until a full second has passed since the 1.0 tick.

A test should pin down several things. With all new properties left at their defaults, the sequence of bar values and IsLimited values must match the old assignments tick for tick. Decay must be bounded below by the incoming peak and must never overshoot below it. A rising peak must be shown on the same tick. PeakHoldValue must stay at the high mark for the configured span and then follow the bar. The null-list branch must leave IsLimited untouched. ResetHold must drop the held value to the current level and clear the latch.

@@ -36,12 +36,48 @@
         }
 
         /// <summary>
+        /// Full-scale units per second the bar may fall. 0 (the default) lets the bar follow every peak at once.
+        /// </summary>
+        public static readonly DependencyProperty DecayRateProperty =
+            DependencyProperty.Register("DecayRate", typeof(double), typeof(AudioSessionVuMeter), new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// How long PeakHoldValue keeps the highest displayed value before following the bar down.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldDurationProperty =
+            DependencyProperty.Register("PeakHoldDuration", typeof(TimeSpan), typeof(AudioSessionVuMeter), new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long IsLimited stays set after the last full-scale peak.
+        /// </summary>
+        public static readonly DependencyProperty LimitHoldDurationProperty =
+            DependencyProperty.Register("LimitHoldDuration", typeof(TimeSpan), typeof(AudioSessionVuMeter), new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        private static readonly DependencyPropertyKey PeakHoldValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("PeakHoldValue", typeof(double), typeof(AudioSessionVuMeter), new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty PeakHoldValueProperty = PeakHoldValuePropertyKey.DependencyProperty;
+
+        public double PeakHoldValue
+        {
+            get { return (double)GetValue(PeakHoldValueProperty); }
+            protected set { SetValue(PeakHoldValuePropertyKey, value); }
+        }
+
+        /// <summary>
         /// One timer serves every meter. Each loaded meter adds its own Tick handler, and
         /// instanceCounter counts loaded meters so the timer runs only while at least one exists.
         /// </summary>
         private static DispatcherTimer vumeterTimer = new DispatcherTimer();
         private static int instanceCounter = 0;
 
+        // Ballistics state of this meter, advanced on every timer tick.
+        private double displayedValue = 0;
+        private double peakHoldValue = 0;
+        private DateTime lastUpdateTime = DateTime.MinValue;
+        private DateTime peakHoldTime = DateTime.MinValue;
+        private DateTime lastLimitTime = DateTime.MinValue;
+
         public AudioSessionVuMeter()
         {
             InitializeComponent();
@@ -63,6 +99,24 @@
         {
             get { return (List<AudioMeterInformation>)GetValue(AudioMeterInformationsProperty); }
             set { SetValue(AudioMeterInformationsProperty, value); }
+        }
+
+        public double DecayRate
+        {
+            get { return (double)GetValue(DecayRateProperty); }
+            set { SetValue(DecayRateProperty, value); }
+        }
+
+        public TimeSpan PeakHoldDuration
+        {
+            get { return (TimeSpan)GetValue(PeakHoldDurationProperty); }
+            set { SetValue(PeakHoldDurationProperty, value); }
+        }
+
+        public TimeSpan LimitHoldDuration
+        {
+            get { return (TimeSpan)GetValue(LimitHoldDurationProperty); }
+            set { SetValue(LimitHoldDurationProperty, value); }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +125,9 @@
             PART_Vumeter.Orientation = Orientation;
             PART_Vumeter.Minimum = 0;
             PART_Vumeter.Maximum = 1;
+
+            // Time spent unloaded must not count as decay on the first tick.
+            lastUpdateTime = DateTime.MinValue;
 
             // Setting the interval always feels weird. AFAIK this is the best method to do it.
             vumeterTimer.Interval = new TimeSpan(0, 0, 0, 0, 50); // 50 ms
@@ -102,11 +159,14 @@
         }
 
         /// <summary>  
-        /// Called with all peak values from multiple audio sessions on channel
+        /// Called with all peak values from multiple audio sessions on channel.
+        /// The result passes through the meter ballistics (DecayRate, PeakHoldDuration, LimitHoldDuration).
         /// </summary>
         public void UpdateVumeter(object sender, EventArgs e)
         {
-            // Without meter sources the bar drops to 0, and IsLimited keeps its last value.
+            DateTime now = DateTime.UtcNow;
+
+            // Without meter sources the bar falls to 0 (at DecayRate, if set), and IsLimited keeps its last value.
             if ((AudioMeterInformations != null))
             {
                 float outputPeakValue = 0f;
@@ -186,13 +246,61 @@
                         }
                     }
                 }
-                // True only when the peak reaches exactly full scale.
-                IsLimited = (outputPeakValue == 1.0);
-                PART_Vumeter.Value = outputPeakValue;
+                // Set when the peak reaches exactly full scale; LimitHoldDuration keeps it set afterwards.
+                UpdateLimited(outputPeakValue == 1.0, now);
+                ShowPeak(outputPeakValue, now);
             }
             else
-                PART_Vumeter.Value = 0;
+                ShowPeak(0, now);
             return;
+        }
+
+        /// <summary>
+        /// Clears the held peak and the held limit state.
+        /// </summary>
+        public void ResetHold()
+        {
+            peakHoldValue = displayedValue;
+            peakHoldTime = DateTime.MinValue;
+            PeakHoldValue = peakHoldValue;
+            lastLimitTime = DateTime.MinValue;
+            IsLimited = false;
+        }
+
+        private void UpdateLimited(bool limited, DateTime now)
+        {
+            if (limited)
+                lastLimitTime = now;
+            IsLimited = limited || (now - lastLimitTime < LimitHoldDuration);
+        }
+
+        private void ShowPeak(double peak, DateTime now)
+        {
+            double decayRate = DecayRate;
+            // Rising peaks show at once; falling ones sink at DecayRate, but never below the new peak.
+            if (!(decayRate > 0) || (lastUpdateTime == DateTime.MinValue) || (peak >= displayedValue))
+            {
+                displayedValue = peak;
+            }
+            else
+            {
+                double elapsedSeconds = (now - lastUpdateTime).TotalSeconds;
+                displayedValue = Math.Max(peak, displayedValue - decayRate * elapsedSeconds);
+            }
+            lastUpdateTime = now;
+            PART_Vumeter.Value = displayedValue;
+
+            // The hold follows the displayed bar: it keeps a new high for PeakHoldDuration, then tracks the bar down.
+            if (displayedValue > peakHoldValue)
+            {
+                peakHoldValue = displayedValue;
+                peakHoldTime = now;
+            }
+            else if (now - peakHoldTime >= PeakHoldDuration)
+            {
+                peakHoldValue = displayedValue;
+            }
+            PeakHoldValue = peakHoldValue;
         }
 
         public override void OnApplyTemplate()
